Requisition bills submitted through the API are stored with a line count of 0, and every detail line holds line number 0. Sorting by line number therefore tells nothing, and the order in which materials were requested is lost.

Number the lines from 1 in submitted order and store the real count. Saving a machine bill should also store the count, keep usable line numbers, and fill in missing or repeated ones. Lines should read back in number order unless the caller asks for another order, with each bill's lines kept together under a maintenance plan. Bills already stored need a way to be numbered too.

The submission path writes placeholders where real values belong. The header gets LineCount = 0 before any detail is looked at, and each detail gets LineNum = 0 just before it joins billDetailList. Nothing after the loop corrects either value before the transaction scope opens, so the zeros are what gets saved.

That matters because the file already treats LineNum as meaningful. The maintenance plan query sorts by ErpNo and then by LineNum. For submitted bills the second key is the same on every line, so it decides nothing and the database is free to return the lines in any order within an ErpNo.

Take a submission with three lines, say a bearing, a seal and a belt. Under the present lines the header stores LineCount 0 and the details store 0, 0 and 0. Under the new lines the details store 1, 2 and 3 in the order they were sent, and the header stores 3. With a null DetailList the list stays empty, the count is 0 and the header is still saved, just as it is now.

The simplest approach would be a counter inside the submission loop. I prefer one private helper, NumberBillLines, because saving a machine bill needs numbers and a count as well, and there the incoming lines may already be partly numbered. Two separate pieces of numbering code would sooner or later disagree about what a zero means. The helper returns the count, so each caller can assign the header from the same call that settles the lines.

The helper's rule is that a positive number not already used by an earlier line is kept. Anything else, meaning zero, a negative number or a repeat, gets a number above the highest one in the list. I do not want to renumber everything on save, because a person may have chosen numbers such as 10, 20 and 30 on purpose, and replacing them would surprise whoever entered them.

For a machine bill whose lines arrive as 10, 0 and 10, the present save path has nothing beside the state reset that touches the numbers or sets LineCount, so the values go in as the caller sent them. With the helper, the first line keeps 10, the second becomes 11 and the third becomes 12, and LineCount becomes 3. Taking the maximum before the loop starts is what makes this safe: a generated number can never collide with a larger number that appears later in the list.

Another option is to reject repeated numbers during validation. I decide against it because a caller that sends repeats today gets its bill saved, and turning that into an error message would break a working call. Filling in a fresh number gives a sensible result without refusing anything. The negative case needs one small guard: if the highest number is below zero, counting starts from zero, so the first generated number is still 1.

Storing numbers is only half of the need, since a reader must also see them in order. GetMaterialBillDetails passes a null orderInfo straight to OrderBy, so a caller that gives no order gets nothing based on LineNum. I make LineNum the order when orderInfo is null or empty, with Id as the tie-breaker so that older lines all holding 0 still have a definite sequence. A caller that supplies an order keeps exactly that order, and pagingInfo is handed on as before.

GetMaterialRequisitionInfo walks MaterialBillDetailList in whatever order it was loaded. There I sort in memory by LineNum before building the transfer models. The LINQ OrderBy is stable, so a bill whose lines all hold 0 comes out in the same order as today, while a numbered bill comes out in requested order. MaterialDetailInfo itself needs no new member, because its position in the list carries the order.

The maintenance plan query needs a companion change, and it is easy to miss. Submitted bills probably have no ErpNo at first, as none of the header assignments around LineCount gives one. Two such bills under one plan, each with lines 1 and 2, would then sort as 1, 1, 2, 2 and mix their lines. Putting MaterialBillId between ErpNo and LineNum keeps each bill's lines together, giving 1, 2 and then 1, 2. Where every bill has its own ErpNo, the added key changes nothing.

Bills already in the database keep their zeros unless something rewrites them, and there is probably no guarantee that a submitted bill is ever saved again through the machine bill path. I therefore add a public method, NumberStoredBillLines, that takes a bill id, loads its lines in the default order, applies the same rule and saves both header and lines. For lines that all hold 0 the sequence follows Id, which probably matches the order of creation; the original request order cannot be proved from the zeros alone. I leave it as an explicit call, because numbering silently during a read would turn queries into writes.

That method follows the conventions around it. It saves the header and then the details in one "EMS" scope, and calls Complete only after both saves. An unknown bill id raises a ValidationException, since returning 0 would look like a bill that merely has no lines. The bill's state is left alone, because numbering is not a change to the request itself. Running it twice is harmless: the second run finds positive, distinct numbers and keeps them all.

The entity state deserves a moment of care. In the save path the details are already marked with SetAdded when the helper sets LineNum on them. The same method sets MateriaRquisitionState on the header shortly before saving, so assigning a property late fits how it already works. For stored lines I call SetModified explicitly, so the update does not depend on change tracking that I would otherwise have to check.

Tests should pin down a three-line submission storing 1, 2, 3 with a count of 3, and an empty one storing 0. They should cover a save with 10, 0, 10 giving 10, 11, 12, and one with only negative numbers starting at 1. On the reading side, they should check that an explicit orderInfo still wins, that two bills with the same ErpNo under one plan do not interleave, and that numbering a stored bill twice gives the same numbers both times.

@@ -5,7 +5,9 @@
  * come from GetMateriaRquisitionNo, which is called through a resolved controller instance rather
  * than directly. Every write runs inside an "EMS" transaction scope that saves the header before
  * its details. Creating and saving a machine bill report failure as a message string instead of
- * throwing.
+ * throwing. Detail lines are numbered from 1 when a bill is written, the header's LineCount holds
+ * how many there are, and reads return the lines in that order unless the caller asks for another.
+ * Bills stored without line numbers can be numbered afterwards with NumberStoredBillLines.
  */
 using CYVIVO.Domain;
 using CYVIVO.Api;
@@ -61,7 +63,9 @@
                     TargetWarehouseName = item.TargetWarehouseName,
                     DetailList = new List<MaterialDetailInfo>()
                 };
-                item.MaterialBillDetailList.ForEach(listitem =>
+                // Lines go out in LineNum order. The sort is stable, so lines that all hold 0 keep
+                // the order they were loaded in.
+                item.MaterialBillDetailList.OrderBy(p => p.LineNum).ToList().ForEach(listitem =>
                 {
                     model.DetailList.Add(new MaterialDetailInfo()
                     {
@@ -94,7 +98,6 @@
             bill.RepairId = info.RepairId;
             bill.MaintainPlanId = info.MaintainanceId;
             bill.MesSource = MrpSource.MachineRepair;
-            bill.LineCount = 0;
             bill.MateriaRquisitionState = MaterialBillState.ENTERED;
             bill.MesNo = this.Resolve<MaterialBillController>().GetMateriaRquisitionNo();
             // The Id must exist before the loop, because each detail copies bill.Id into
@@ -113,10 +116,13 @@
                     billDetail.ItemId = item.ItemId;
                     billDetail.MaterialBillId = bill.Id;
                     billDetail.CanUseNum = 0;
+                    // 0 means not numbered yet. The number is given once all lines are collected.
                     billDetail.LineNum = 0;
                     billDetailList.Add(billDetail);
                 }
             }
+            // The lines become 1, 2, 3 and so on in submitted order. Without lines the count is 0.
+            bill.LineCount = NumberBillLines(billDetailList);
             // Complete is reached only after both the header and the details have been saved. A
             // throwing save leaves the scope uncompleted.
             using (var scope = DbAccesserFactory.TransactionScope("EMS", IsolationLevel.Unspecified))
@@ -154,8 +160,16 @@
 
         public virtual EntityList<MaterialBillDetail> GetMaterialBillDetails(double billId, IList<OrderInfo> orderInfo = null, PagingInfo pagingInfo = null)
         {
-            // A null orderInfo or pagingInfo is passed on as is to OrderBy and ToList.
-            return Query<MaterialBillDetail>().Where(p => p.MaterialBillId == billId).OrderBy(orderInfo).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            var query = Query<MaterialBillDetail>().Where(p => p.MaterialBillId == billId);
+            // Without a requested order the lines come back by LineNum. Id settles ties between
+            // older lines that all hold 0. A null pagingInfo is passed on as is to ToList.
+            if (orderInfo == null || !orderInfo.Any())
+            {
+                return query.OrderBy(p => p.LineNum)
+                            .OrderBy(p => p.Id)
+                            .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            }
+            return query.OrderBy(orderInfo).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         public virtual string GetMateriaRquisitionNo()
@@ -172,11 +186,14 @@
 
         public virtual EntityList<MaterialBillDetail> GetMateriaRquisitionDetailByMaintainPlanId(double maintainPlanId)
         {
-            // Returns every detail line of every bill under the maintenance plan, sorted by ErpNo
-            // and LineNum. The page size of 99999 bounds how many lines come back.
+            // Returns every detail line of every bill under the maintenance plan, sorted by ErpNo,
+            // bill and LineNum. Each bill numbers its lines from 1, so without the bill in the
+            // sort, bills that share an ErpNo or have none would mix their lines. The page size of
+            // 99999 bounds how many lines come back.
             return this.Query<MaterialBillDetail>()
                        .Where(w => w.MaterialBill.MaintainPlanId == maintainPlanId)
                           .OrderBy(p => p.ErpNo)
+                          .OrderBy(p => p.MaterialBillId)
                           .OrderBy(p => p.LineNum)
                           .ToList(new PagingInfo() { PageSize = 99999 }, new EagerLoadOptions().LoadWithViewProperty());
         }
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Returns an empty string on success and the exception message otherwise. Whether the
-        /// header is inserted or updated depends on whether its Id is already stored.
+        /// header is inserted or updated depends on whether its Id is already stored. LineCount is
+        /// set from the lines given, and lines without a usable LineNum are given one.
         /// </summary>
         public virtual string SaveMachineBillInfo(AddMachineBillInfo addBillInfo)
         {
@@ -253,6 +271,9 @@
                     detail.SetAdded();
                     newDetails.Add(detail);
                 }
+                // newDetails holds the line numbers the caller sent. Usable ones are kept, missing
+                // or repeated ones are filled in.
+                machineBill.LineCount = NumberBillLines(newDetails);
                 // The state is set back to ENTERED on every save, whatever it was before.
                 machineBill.MateriaRquisitionState = MaterialBillState.ENTERED;
                 using (var scope = DbAccesserFactory.TransactionScope("EMS", IsolationLevel.Unspecified))
@@ -295,5 +316,59 @@
             if (billDetails.Any(p => p.ApplyNum == 0))
                 throw new ValidationException("申请数量必须大于0！".L10N());
         }
+
+        /// <summary>
+        /// Numbers the lines of a bill that is already stored and brings its LineCount up to date.
+        /// Returns the number of lines. Numbers that are already usable stay, so calling it again
+        /// changes nothing. The state of the bill is left alone.
+        /// </summary>
+        public virtual int NumberStoredBillLines(double billId)
+        {
+            var bill = RepositoryFactory.GetById<MaterialBill>(billId);
+            if (bill == null)
+                throw new ValidationException("领料单不存在！".L10N());
+            // The default order is LineNum and then Id, so lines that all hold 0 are numbered by Id.
+            var billDetails = GetMaterialBillDetails(billId);
+            int lineCount = NumberBillLines(billDetails);
+            billDetails.ForEach(p => p.SetModified());
+            bill.LineCount = lineCount;
+            bill.SetModified();
+            using (var scope = DbAccesserFactory.TransactionScope("EMS", IsolationLevel.Unspecified))
+            {
+                RepositoryFactory.Save(bill);
+                RepositoryFactory.Save(billDetails);
+                scope.Complete();
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Gives every line of one bill its own positive LineNum and returns how many lines there
+        /// are. A positive number that no earlier line uses is kept. Every other line is numbered
+        /// on from the highest number in the list, in list order. For example, 0, 0, 0 becomes
+        /// 1, 2, 3, and 10, 0, 10 becomes 10, 11, 12.
+        /// </summary>
+        private int NumberBillLines(EntityList<MaterialBillDetail> details)
+        {
+            // Max throws on an empty list.
+            if (!details.Any())
+                return 0;
+            // The highest number is taken before the loop, so a number given here can not collide
+            // with one that a later line already holds.
+            var lastNum = details.Max(p => p.LineNum);
+            if (lastNum < 0)
+                lastNum = 0;
+            var numbered = new List<MaterialBillDetail>();
+            foreach (MaterialBillDetail detail in details)
+            {
+                if (detail.LineNum <= 0 || numbered.Any(p => p.LineNum == detail.LineNum))
+                {
+                    lastNum++;
+                    detail.LineNum = lastNum;
+                }
+                numbered.Add(detail);
+            }
+            return numbered.Count;
+        }
     }
 }
